After a scan or clean, the result label shows only a byte total, so nothing tells the user how many selected entries the run covered. This matters most for entries that report no size, which add nothing to the total. The label should also show how many checked entries were processed, in English or German.

Today `Cleaner` walks every row of `lCleaner`, steps the progress bar, and sends each checked row whose text (and, where needed, group tag) matches a branch to its clear routine. The only figure it keeps is `numberOfBytes`, passed by ref. At the end it writes "Garbage: "/"Müll: " or "Cleaned: "/"Gelöscht: " plus `GetFlexFilesize(numberOfBytes)`. Some checked rows leave no trace in that figure. The six history routines after `ClearAdAwareLogs` get no byte total. A run that selects only those, or only rows whose folders are empty, ends with a zero-size result that looks as if nothing was selected.

I want a running count of checked rows beside the byte total. The count goes up once per row that passes the `Checked` test. It is an int declared next to `numberOfBytes`. I could read `lCleaner.CheckedItems.Count` at the end instead. But the worker thread should not add new reads of the control beyond what the loop already does, and the user could change a check mark during the run. Counting in the loop matches exactly the rows the run went through. I build the suffix once, on the worker thread, after the bar is reset. Both branches then append the same string. Clean mode still formats the size inside its delegates as before. Only the suffix is added.

The suffix follows the `german` flag like the prefixes do. It handles the singular, giving "entry"/"Eintrag" versus "entries"/"Einträge". The count covers every checked row. That includes rows whose text or group tag matches no branch, because they were still selected and passed through the loop. Unchecked rows still only move the bar. With nothing checked the label reads "(0 entries)". The label prefixes and the order of label updates stay as they are. A test should check singular versus plural in both languages, and that unchecked rows are not counted.

Example: 40 rows with 3 checked, analyze mode, English, and a total that formats to S. Today the label shows "Garbage: S". Afterwards it shows "Garbage: S (3 entries)". In a German clean run with a single checked "Registry Editor Verlauf" row, the label goes from "Gelöscht: " plus the size of 0 bytes to the same text followed by " (1 Eintrag)".

@@ -53,6 +53,8 @@
         {
             // the cleaner thread scans and deletes; it hands each change of the controls to the window's thread
             long numberOfBytes = 0;
+            // counts the checked rows, so the result label can say how many entries the run covered
+            int checkedEntries = 0;
             // Only the analyze mode blanks its label here; lCleanedSpace keeps its old text until
             // the end of a clean run.
             if (analyze == true)
@@ -76,6 +78,7 @@
                 // effect, apart from the progress step and column resize.
                 if (lCleaner.Items[i].Checked)
                 {
+                    checkedEntries += 1;
                     // The chain is tested top to bottom and stops at the first match. A text-only
                     // branch placed above a text-and-tag branch with the same text would take
                     // every such row.
@@ -326,6 +329,16 @@
             // Putting the bar back to 0 keeps the step-per-row counting above within Maximum on
             // the next run.
             Invoke(new MethodInvoker(delegate { pbCleaner.Value = 0; }));
+            // Both modes append the number of checked rows after the size, in the label's language.
+            string entriesText;
+            if (german == true)
+            {
+                entriesText = " (" + checkedEntries + (checkedEntries == 1 ? " Eintrag)" : " Einträge)");
+            }
+            else
+            {
+                entriesText = " (" + checkedEntries + (checkedEntries == 1 ? " entry)" : " entries)");
+            }
             if (analyze == true)
             {
                 // In this mode the total is formatted on the worker thread before the Invoke, so
@@ -335,11 +348,11 @@
                 // is the same in both languages.
                 if (german == true)
                 {
-                    Invoke(new MethodInvoker(delegate { lCleanSpace.Text = "Müll: " + flexFileSize; }));
+                    Invoke(new MethodInvoker(delegate { lCleanSpace.Text = "Müll: " + flexFileSize + entriesText; }));
                 }
                 else
                 {
-                    Invoke(new MethodInvoker(delegate { lCleanSpace.Text = "Garbage: " + flexFileSize; }));
+                    Invoke(new MethodInvoker(delegate { lCleanSpace.Text = "Garbage: " + flexFileSize + entriesText; }));
                 }
             }
             else
@@ -349,11 +362,11 @@
                 // thread instead.
                 if (german == true)
                 {
-                    Invoke(new MethodInvoker(delegate { lCleanedSpace.Text = "Gelöscht: " + GetFlexFilesize(numberOfBytes); }));
+                    Invoke(new MethodInvoker(delegate { lCleanedSpace.Text = "Gelöscht: " + GetFlexFilesize(numberOfBytes) + entriesText; }));
                 }
                 else
                 {
-                    Invoke(new MethodInvoker(delegate { lCleanedSpace.Text = "Cleaned: " + GetFlexFilesize(numberOfBytes); }));
+                    Invoke(new MethodInvoker(delegate { lCleanedSpace.Text = "Cleaned: " + GetFlexFilesize(numberOfBytes) + entriesText; }));
                 }
             }
         }
